The altitude and atmospheric pressure cells keep the values of the last selected machine when there is no machine any more. They stay visible with a fresh title, so an old altitude or pressure looks like a current one. Let whoever builds the table choose a text that both cells show while no machine is selected, for example a dash. An empty text should be allowed and leave the cells blank. If no text is chosen, everything must stay as it is today, including the last values being kept. Once a machine is present, the real values must appear as before.

Both getters refresh a cached cell on every read. They set the localized title, set `IsVisibility` to true, and then fill `Data` only if `selectionUnit` and `selectionUnit.Machine` are both non-null. There is no alternative path. When either is missing, the getter simply returns the cell with the `Data` it already had.

That is harmless on the first read, because a new cell has no text of its own yet. It is misleading after a machine has been selected and then dropped. The title is current, the cell is marked visible, and the text belongs to a selection that no longer exists. Nothing in the returned cell tells a consumer that the value is old, and altitude and pressure are the conditions by which the other results are judged.

The simplest cure would be to clear `Data` whenever the machine is missing. I don't want to do that unconditionally. The header comment states the retention as deliberate behaviour, and the report writer receives this same object through `WriteAtmos(reportData.AtmosInfo)`. Some reader probably relies on the last text still being there, and I would have to check each one before changing it for all. So this has to be something a caller opts into.

A plain on/off switch for clearing would work, but it offers only a blank cell, and a blank in a table can look like a rendering fault. A text covers more with the same effort: a dash, a short localized phrase, or an empty string for a blank cell. I will therefore add one string property, `NoMachineText`, where null means that nothing was chosen. Null is also what an automatic string property starts with, so the default needs no extra code.

It should be a property and not a constructor argument. The object is created with `new AtmosInfo(language, unitConvert)` and exposed through a get-only property, so the instance cannot be swapped from outside, but its members can be set at any time. The existing construction compiles unchanged, and a caller that wants the text sets it on the instance it already holds. One property serves both cells, since they lose their values under exactly the same condition.

Hiding the cells by setting `IsVisibility` to false is the other route the code suggests. That would probably alter the table's layout whenever the selection goes away, and it would reverse something both getters do unconditionally. Replacing only the text leaves title and visibility alone, which fits the complaint better: the row is fine, its content is not.

The test for a machine is written out in each getter today. Now that the same test also decides when the chosen text appears, I would rather have it once, in a private `HasMachine` property with the same two null comparisons in the same order. The short-circuit matters, because `Machine` must not be read from a null `selectionUnit`, and it is preserved. When the test is true, the getters go into the same blocks as before, so real values are produced the same way.

Take an elevation of 500 with a machine present. `Altitude.Data` becomes whatever `GetTextUnitValue` returns for 500 and "m", probably something like "500m". If `Machine` then becomes null, the present getter returns that same text on the next read. With `NoMachineText` set to "--", the next read returns "--", and `Atmos.Data` does the same. With `NoMachineText` left null, both keep the earlier text, exactly as now. When a machine comes back, the next read writes the real value over the dash.

Some edges deserve care. The comparison has to be against null and not a null-or-empty check, otherwise an empty string could not blank the cells. If a caller sets the text, reads the cells without a machine, and then sets the property back to null, the cells keep the placeholder until a machine arrives. That follows from the keep-the-last-content rule, and I see no reason to remember the older value behind it. A cell assigned through a setter follows the same rules: without a machine its text survives unless a placeholder is chosen. The text is used as given, so a caller that wants it translated has to set it again after a language switch.

The header comment needs to change with this. It says that `Data` otherwise keeps what it held, which will be true only while no text is set. Its sentence about the setters also claims that the next read overwrites the data, which already does not hold without a machine, so I will phrase it as a refresh by the same rules. Short remarks on the two cell properties will point to the new one, in the Chinese used by the existing documentation.

A test should pin down four things for each cell. With no text chosen, losing the machine leaves the last value. With a dash chosen, losing the machine gives the dash, with title and visibility still set. With an empty string chosen, the cell is empty. Regaining a machine replaces the placeholder with the real value. I would also cover both ways of lacking a machine, a null `selectionUnit` and a `selectionUnit` whose `Machine` is null, because both now go through the shared test.

@@ -1,10 +1,11 @@
 /*
  * Builds two display cells for the working-condition table, altitude in metres and atmospheric
  * pressure in kPa, from selectionUnit. Each getter refreshes its cached cell on every read: it
- * sets the localized title through _language, marks the cell visible, and fills Data only when
- * selectionUnit and its Machine are both present. Otherwise Data keeps whatever it held before.
- * The setters just swap the cached cell, and the next read overwrites its title, visibility and
- * data again.
+ * sets the localized title through _language, marks the cell visible, and fills Data from the
+ * selection when selectionUnit and its Machine are both present. Without a machine, Data becomes
+ * NoMachineText if that is set. NoMachineText is null by default, and then Data keeps whatever
+ * it held before.
+ * The setters just swap the cached cell, and the next read refreshes it by the same rules.
  */
 using AirCooledProductSelectSystem.Utility;
 using ALRITRA.Enums;
@@ -18,11 +19,36 @@
     {
         public AtmosInfo(UILanguage language, UnitConvert unitConvert) : base(language, unitConvert) { }
 
+        /// <summary>
+        /// 未选出机组时，海拔和大气压单元格显示的文本
+        /// </summary>
+        /// <remarks>
+        /// 默认为 null，此时单元格保留上一次的内容；
+        /// 设为空字符串时单元格显示为空白。
+        /// 文本按原样显示，切换语言后由调用方重新设置。
+        /// </remarks>
+        public string NoMachineText { get; set; }
+
+        /// <summary>
+        /// 是否已选出机组，只有选出机组后才有工况数据可显示
+        /// </summary>
+        private bool HasMachine
+        {
+            get
+            {
+                return (selectionUnit != null) && (selectionUnit.Machine != null);
+            }
+        }
+
         private TCellData<string> _altitude = new TCellData<string>();
 
         /// <summary>
         /// 海拔
         /// </summary>
+        /// <remarks>
+        /// 未选出机组时显示 <see cref="NoMachineText"/>，
+        /// 该值为 null 时保留上一次的内容。
+        /// </remarks>
         public TCellData<string> Altitude
         {
             get
@@ -31,9 +57,14 @@
                 _altitude.Title = _language.GetLangText("F_Altitude");
                 _altitude.IsVisibility = true;
 
-                if ((selectionUnit != null) && (selectionUnit.Machine != null))
+                if (HasMachine)
                 {
                     _altitude.Data = GetTextUnitValue(selectionUnit.SelectionWorkingCondition.WindsideHeatExchangerWorkingCondition.Elevation, "m");
+                }
+                else if (NoMachineText != null)
+                {
+                    //未选出机组 不再显示上一次选型的海拔
+                    _altitude.Data = NoMachineText;
                 }
 
                 return _altitude;
@@ -49,6 +80,10 @@
         /// <summary>
         /// 大气压
         /// </summary>
+        /// <remarks>
+        /// 未选出机组时显示 <see cref="NoMachineText"/>，
+        /// 该值为 null 时保留上一次的内容。
+        /// </remarks>
         public TCellData<string> Atmos
         {
             get
@@ -57,7 +92,7 @@
                 _atmos.Title = _language.GetLangText("F_Atmos");
                 _atmos.IsVisibility = true;
 
-                if ((selectionUnit != null) && (selectionUnit.Machine != null))
+                if (HasMachine)
                 {
                     // The pressure comes from one of four calculation results. With the Speed
                     // working-condition model, a heat-type machine reads UnitCalculateA and any
@@ -87,6 +122,11 @@
                         }
                     }
                 }
+                else if (NoMachineText != null)
+                {
+                    //未选出机组 不再显示上一次选型的大气压
+                    _atmos.Data = NoMachineText;
+                }
 
                 return _atmos;
             }
